The watermark tests say very little when they fail. If the SECRET text lands in the wrong place, the corner check fails as a bare "expected True" without the word's box, the page, or which of the three bounds broke. If a page has no image or several, `Single()` throws a generic sequence error that does not list what the page actually shows. A wrong DRAFT count gives only the number. Each failure should show where the mark landed, on which page, and which condition it broke, so a positioning fault can be read from the test output instead of being debugged by hand.

The checks in this class are strict and right, but most of them fail with no useful message. In `PDFAddWordWatermarkWritesTheTextInTheChosenCorner` the corner is tested by one `Assert.True` that joins three comparisons with `&&`: left past `595 / 2`, right below `595 - 45`, bottom below 100. When it fails, xunit reports only that a condition was false. It does not say which of the three broke, what the bounding box was, or which page of the two-page sample failed. Just before that, `Single(w => w.Text == "SECRET")` throws an `InvalidOperationException` when the word is missing or appears twice, and that exception names neither the page nor the words the page does show.

The image tests have the same gap. Every box comparison goes through `page.Single()` inside an `Assert.All`. If the watermark is drawn twice, or not at all, the failure is "Sequence contains more than one element" or "no elements", wrapped by `Assert.All`. That message says nothing about where the stray images are, and the boxes are exactly what tell a doubled draw apart from a misplaced one. In `CustomTextWatermarkFillsASixByFourGrid`, `Assert.Equal(24, ...)` gives the expected and actual counts but not the words, so it cannot show whether copies are missing or were split into fragments.

I want each failure to carry its evidence. I will add two small private helpers next to `Box`. `Describe` formats a box as "(left, bottom, right, top)" using invariant culture, so the output reads the same on any machine and follows the order the `Images` comment documents. `Only` asserts that a page holds exactly one image and returns it. When it does not, the message gives the count and every box. The image assertions then call `Only(page)` in place of `page.Single()`. The expected arrays, the rounding, and what is compared stay as they are. `Assert.All` already reports the index of the failing item, so the page number comes for free there.

In the word test I will collect the page's words once, filter for SECRET, and assert there is exactly one. The message names `page.Number` and lists the words. I will then split the combined condition into three `Assert.True` calls with messages. Each message starts with the page and the formatted box and ends with the bound it broke. The comparisons are exactly the original ones, including the integer `595 / 2`, so nothing is loosened. The check just stops hiding which part failed. The existing comment about position 9 stays true and stays above the three asserts.

For the DRAFT grid I will count first and then assert that the count is 24. The message gives the count found and the page-2 words. I use `Assert.True` with a message because the integer `Assert.Equal` has no message overload. Putting the count in the text keeps the "actual" figure the old assertion showed.

As an example, suppose position 9 misplaces the word so its box starts at x = 200. Today the output is a bare "Expected: True, Actual: False". With the new lines it reads "page 1: SECRET at (200, 40, 280, 57) is not in the right half of the page", which points straight at the x offset. Or suppose the first image test draws the mark twice on each page. Today `Single()` throws a sequence error. With `Only` the message is "expected one image but found 2" followed by both boxes, so it is clear at once whether the second copy is a duplicate or an offset draw.

The three image assertions in the first image test and the two in the zoom test are each a few lines apart, so I will change each test's block as a whole. One line in the zoom test is identical to the one in `PDFAddImageWatermarkPutsTheResizedImageInTheCorner`, so the blocks are anchored on neighbouring unique lines. I will leave `CustomImageWatermarkFillsASixByThreeGrid` alone, since its `Assert.Equal(18, page.Length)` already reports both counts and `Assert.All` gives the page.

No return-code check, expected box, alpha check or count changes. On passing runs the behaviour is identical. The only difference is the text of the failure messages. The helpers are private, and nothing outside the class depends on them.

@@ -34,6 +34,16 @@
 	/// </summary>
 	private static double[] Box(UglyToad.PdfPig.Core.PdfPoint[] corners) => new[] { corners.Min(c => c.X), corners.Min(c => c.Y), corners.Max(c => c.X), corners.Max(c => c.Y) };
 
+	// Writes a box as "(left, bottom, right, top)" so a failed check shows where the mark landed.
+	private static string Describe(double[] box) => "(" + string.Join(", ", box.Select(v => v.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture))) + ")";
+
+	// The one image a page must show; if it shows none or several, the message lists them all.
+	private static double[] Only(double[][] page)
+	{
+		Assert.True(page.Length == 1, $"expected one image but found {page.Length}: {string.Join(" ", page.Select(Describe))}");
+		return page[0];
+	}
+
 	private static string[] Words(string path, int page)
 	{
 		using (var pdf = UglyToad.PdfPig.PdfDocument.Open(path))
@@ -58,10 +68,16 @@
 		{
 			foreach (var page in pdf.GetPages())
 			{
-				var word = page.GetWords().Single(w => w.Text == "SECRET");
+				var words = page.GetWords().ToArray();
+				var found = words.Where(w => w.Text == "SECRET").ToArray();
+				Assert.True(found.Length == 1, $"page {page.Number}: expected one SECRET but the words are {string.Join(" ", words.Select(w => w.Text))}");
+				var box = found[0].BoundingBox;
+				string where = $"page {page.Number}: SECRET at {Describe(new[] { box.Left, box.Bottom, box.Right, box.Top })}";
 				// Position 9 must put the word in the right half of the 595-point page, ending
 				// more than 45 points short of its edge and below 100.
-				Assert.True(word.BoundingBox.Left > 595 / 2 && word.BoundingBox.Right < 595 - 45 && word.BoundingBox.Bottom < 100);
+				Assert.True(box.Left > 595 / 2, where + " is not in the right half of the page");
+				Assert.True(box.Right < 595 - 45, where + " ends within 45 points of the right edge");
+				Assert.True(box.Bottom < 100, where + " is not below 100");
 			}
 		}
 		// Page 2 is checked so the alpha must reach past the first page; rounding absorbs how the
@@ -86,16 +102,16 @@
 			Assert.Equal(0, Module1.PDFAddImageWatermark1(S(Src), S(des), S(picture), 0, 0.3, 9));
 			// At natural size the 120 × 80 picture, 50 points from the right and bottom, spans 545
 			// - 120 = 425 to 545 and 50 to 130; the GIF must land the same.
-			Assert.All(Images(des), page => Assert.Equal(new[] { 425.0, 50, 545, 130 }, page.Single().Select(v => System.Math.Round(v, 1))));
+			Assert.All(Images(des), page => Assert.Equal(new[] { 425.0, 50, 545, 130 }, Only(page).Select(v => System.Math.Round(v, 1))));
 			Assert.Contains(0.3, Alphas(des, 2).Select(a => System.Math.Round(a, 2)));
 		}
 		Assert.Equal(0, Module1.PDFAddImageWatermark1(S(Src), S(des), S(Png), 90, 1, 1));
 		// Turned 90° it is 80 wide and 120 tall; position 1 puts it 50 from the left and the top,
 		// so from 842 - 50 = 792 down to 672.
-		Assert.All(Images(des), page => Assert.Equal(new[] { 50.0, 672, 130, 792 }, page.Single().Select(v => System.Math.Round(v))));
+		Assert.All(Images(des), page => Assert.Equal(new[] { 50.0, 672, 130, 792 }, Only(page).Select(v => System.Math.Round(v))));
 		Assert.Equal(0, Module1.PDFAddImageWatermark1(S(Src), S(des), S(Png), 0, 1, 0));
 		// Position 0 centres it: (595 - 120) / 2 = 237.5 and (842 - 80) / 2 = 381.
-		Assert.All(Images(des), page => Assert.Equal(new[] { 237.5, 381, 357.5, 461 }, page.Single().Select(v => System.Math.Round(v, 1))));
+		Assert.All(Images(des), page => Assert.Equal(new[] { 237.5, 381, 357.5, 461 }, Only(page).Select(v => System.Math.Round(v, 1))));
 	}
 
 	[Fact]
@@ -104,10 +120,10 @@
 		string des = Des;
 		Assert.Equal(0, Module1.PDFAddImageWatermark1(S(Src), S(des), S(Png), 0.5, 0, 0.3, 9));
 		// Zoom 0.5 makes it 60 × 40, so 545 - 60 = 485 and 50 + 40 = 90.
-		Assert.All(Images(des), page => Assert.Equal(new[] { 485.0, 50, 545, 90 }, page.Single().Select(v => System.Math.Round(v))));
+		Assert.All(Images(des), page => Assert.Equal(new[] { 485.0, 50, 545, 90 }, Only(page).Select(v => System.Math.Round(v))));
 		Assert.Equal(0, Module1.PDFAddImageWatermark1(S(Src), S(des), S(Png), 0.5, 90, 0.3, 1));
 		// Turned, it is 40 × 60 at the top left: 792 - 60 = 732.
-		Assert.All(Images(des), page => Assert.Equal(new[] { 50.0, 732, 90, 792 }, page.Single().Select(v => System.Math.Round(v))));
+		Assert.All(Images(des), page => Assert.Equal(new[] { 50.0, 732, 90, 792 }, Only(page).Select(v => System.Math.Round(v))));
 		Assert.Equal(-1, Module1.PDFAddImageWatermark1(S(dir + "/none.pdf"), S(des), S(Png), 0.5, 0, 0.3, 9));
 	}
 
@@ -117,7 +133,9 @@
 		string des = Des;
 		Assert.Equal(0, Module1.CustomTextWatermark(S(Src), S(des), S("DRAFT"), 20, unchecked((int)0xFFFF0000), S("DejaVu Sans"), 0, 0.5));
 		// Six columns by four rows give 24 copies, counted on page 2.
-		Assert.Equal(24, Words(des, 2).Count(w => w == "DRAFT"));
+		string[] words = Words(des, 2);
+		int copies = words.Count(w => w == "DRAFT");
+		Assert.True(copies == 24, $"expected 24 copies of DRAFT on page 2 but found {copies} among the words {string.Join(" ", words)}");
 		File.WriteAllText(Path.Combine(dir, "bad.pdf"), "not a PDF");
 		// A file that is not a PDF must give -1.
 		Assert.Equal(-1, Module1.CustomTextWatermark(S(Path.Combine(dir, "bad.pdf")), S(des), S("DRAFT"), 20, 0, S("DejaVu Sans"), 0, 0.5));
@@ -129,7 +147,7 @@
 		string des = Des;
 		Assert.Equal(0, Module1.PDFAddImageWatermark(S(Src), S(des), S(Png), 0.5, 0, 0.5, 9));
 		// Resized to 60 × 40, 50 points from the right and num6 = 50 from the bottom.
-		Assert.All(Images(des), page => Assert.Equal(new[] { 485.0, 50, 545, 90 }, page.Single().Select(v => System.Math.Round(v))));
+		Assert.All(Images(des), page => Assert.Equal(new[] { 485.0, 50, 545, 90 }, Only(page).Select(v => System.Math.Round(v))));
 		// 0.5 is exact in binary, so no rounding is needed here.
 		Assert.Contains(0.5, Alphas(des, 1));
 		Assert.Equal(-1, Module1.PDFAddImageWatermark(S(Src), S(des), S(dir + "/none.png"), 0.5, 0, 0.5, 9));
